Every popup factory method spawns its popup and then throws the reference away, so the code that opens a popup cannot touch it afterwards. A screen that changes state while a confirm, spend or insufficient-funds popup is open has no way to dismiss that popup, inspect it or tweak it. Tests have the same gap: they cannot check which popup was opened.

Each way of opening a popup should hand back the popup it created, fully set up. Existing call sites that ignore the result must keep working exactly as they do now.

This class is a static factory. Each public method spawns a prefab through `CreationHelper.Spawn<T>` at the fixed `popupPosition`, wires up callbacks through `Init`, and for some kinds also calls `SetStrings` or `SetPrice`. All of these methods return `void`. The spawned component lives only in the local `popup` variable and is gone once the method returns. After that, the only link between the caller and the popup is the callbacks it passed in.

That becomes a problem whenever a caller needs to act on a popup it opened. One case is a pane that is torn down or refreshed while a spend confirmation is still showing. Another is a flow that wants to replace an insufficient-funds popup with a different one. There is also a test that opened a `Confirm` popup and wants to assert on it. None of these can reach the popup without searching the scene for it.

The simplest fix, and the one that matches how the factory already works, is to return the spawned component. Each method that spawns a popup already holds a strongly typed local: `Popup`, `TwoButtonPopup`, `InsufficientFundsPopup`, `SpendPopup` and `RaterPopup`. So each method returns its own concrete type instead of `void`. That way a caller of `CreateSpendConfirmPopup` gets a `SpendPopup`, not a base `Popup` it would have to cast.

I considered two other shapes the code could take.

The first is a static field that remembers the last popup created. That gives only one slot, so if a spend confirmation opens an insufficient-funds popup the first reference is silently lost. It also adds shared mutable state to a class that has none today.

The second is an extra callback parameter that receives the popup after creation. That changes every signature and makes the common case of ignoring the popup noisier.

Returning the value costs nothing at existing call sites. In C# a call statement may discard a non-void result, so lines such as `PopupManager.CreateInsufficientFundsPopup(carData.GetRepairPrice());` and `PopupManager.CreateSpendConfirmPopup(gameMode.costToUnlock, UnlockPendingGameMode, null, ...)` compile and behave exactly as before.

Where the `return` goes matters. I want callers to receive a popup that is already fully initialised, so the return comes after the last setup step in each method:
- In `CreatePopup` it follows `SetStrings`.
- In `CreateSpendConfirmPopup` it follows `SetPrice`.
- In `CreateRaterPopup` it follows the assignments of `OnLater`, `OnLow` and `OnHigh`.

That order also keeps the existing sequence of `Init` before `SetStrings` that the comment in `CreatePopup` relies on. Nothing about spawn position, prefab path or callback wiring changes.

The `Price` overload of `CreateInsufficientFundsPopup` delegates to the `CurrencyType` overload. It simply returns what that overload returns, so the currency rule stays in one place. The rule itself is untouched: `HasGoldPrice()` true means Gold, anything else means VIP. The comment describing it stays accurate.

Here are two concrete examples.

Today, `CreatePopup(PopupType.Confirm, confirm, null, "Unlock", "Are you sure?")` spawns the prefab at "Prefabs/Popups/Popup", calls `Init(confirm, null)` and `SetStrings("Unlock", "Are you sure?")`, and returns nothing. With the new lines it does the same steps in the same order and then returns that `Popup` instance, with its strings already set.

Today, `CreateInsufficientFundsPopup(price)` for a price where `HasGoldPrice()` is true spawns "Prefabs/Popups/PopupInsufficientFunds", calls `Init(CurrencyType.Gold)` and returns nothing. Afterwards the same call returns that `InsufficientFundsPopup`, already initialised for Gold. A price with only a VIP cost returns one initialised for VIP.

One edge case is lifetime. A popup is a Unity component and is probably destroyed when it closes, so a reference a caller keeps can go stale. Unity's overloaded null comparison reports a destroyed component as null. The doc comments I add tell callers to compare the returned popup against null before using it later, rather than assuming it is still alive. I am not adding any tracking of open popups; that would be a separate feature.

The reflection-based test calls `CreatePopup` through `game.Call`, which now gets the popup back instead of null. That call probably ignores its result, but it still has to be checked that nothing there asserts on a null return.

`CreateRaterPopup` keeps its local path string and its `Init(confirmAction: null, closeAction: OnLater)` call as they are. Only its return type and final line change.

Tests should pin down the following:
- `CreatePopup` returns a non-null `Popup` that is the instance actually spawned, with the label and body already applied.
- `CreateSpendConfirmPopup` returns a `SpendPopup` with its price set.
- Both insufficient-car and insufficient-upgrades methods return a `TwoButtonPopup`.
- The `Price` overload of `CreateInsufficientFundsPopup` returns a popup for Gold when the price has gold and for VIP otherwise.
- The rater popup comes back with `OnLater`, `OnLow` and `OnHigh` assigned to the actions passed in.

@@ -23,42 +23,67 @@
 
 	private static readonly Vector3 popupPosition = new Vector3(0, 0, 0.5f);
 
-	public static void CreatePopup(PopupType type, System.Action confirmAction, System.Action closeAction, string label, string body)
+	/// <summary>
+	/// Spawns a popup of the given type and returns it fully set up, so callers can keep a reference.
+	/// Once the popup has closed the reference may no longer be valid; compare it against null before later use.
+	/// </summary>
+	public static Popup CreatePopup(PopupType type, System.Action confirmAction, System.Action closeAction, string label, string body)
 	{
 		Popup popup = CreationHelper.Spawn<Popup>(GetPopupPath(type), popupPosition);
 		// Init comes before SetStrings and also registers the popup for escape handling.
 		popup.Init(confirmAction, closeAction);
 		popup.SetStrings(label, body);
+		return popup;
 	}
 
-	public static void CreateInsufficientCarPopup(System.Action confirmAction, System.Action cancelAction, System.Action closeAction)
+	/// <summary>
+	/// Spawns the insufficient-car popup and returns it. Compare the result against null before later use.
+	/// </summary>
+	public static TwoButtonPopup CreateInsufficientCarPopup(System.Action confirmAction, System.Action cancelAction, System.Action closeAction)
 	{
 		// Two-button popups take a separate cancel callback, so the three-argument Init is used.
 		TwoButtonPopup popup = CreationHelper.Spawn<TwoButtonPopup>(GetPopupPath(PopupType.InsufficientCar), popupPosition);
 		popup.Init(confirmAction, cancelAction, closeAction);
+		return popup;
 	}
 
-	public static void CreateInsufficientUpgradesPopup(System.Action confirmAction, System.Action cancelAction, System.Action closeAction)
+	/// <summary>
+	/// Spawns the insufficient-upgrades popup and returns it. Compare the result against null before later use.
+	/// </summary>
+	public static TwoButtonPopup CreateInsufficientUpgradesPopup(System.Action confirmAction, System.Action cancelAction, System.Action closeAction)
 	{
 		TwoButtonPopup popup = CreationHelper.Spawn<TwoButtonPopup>(GetPopupPath(PopupType.InsufficientTuning), popupPosition);
 		popup.Init(confirmAction, cancelAction, closeAction);
+		return popup;
 	}
 
-	public static void CreateInsufficientFundsPopup(Price price)
+	/// <summary>
+	/// Spawns the insufficient-funds popup for the currency the price needs and returns it.
+	/// </summary>
+	public static InsufficientFundsPopup CreateInsufficientFundsPopup(Price price)
 	{
 		// Gold is chosen whenever HasGoldPrice is true, even if the price also has VIP; every
 		// other price yields the VIP popup.
-		CreateInsufficientFundsPopup(price.HasGoldPrice() ? CurrencyType.Gold : CurrencyType.VIP);
+		return CreateInsufficientFundsPopup(price.HasGoldPrice() ? CurrencyType.Gold : CurrencyType.VIP);
 	}
 
-	public static void CreateInsufficientFundsPopup(CurrencyType currencyType)
+	/// <summary>
+	/// Spawns the insufficient-funds popup for the given currency and returns it. Compare the result
+	/// against null before later use.
+	/// </summary>
+	public static InsufficientFundsPopup CreateInsufficientFundsPopup(CurrencyType currencyType)
 	{
 		// Uses the constant path directly rather than GetPopupPath, which maps to the same string.
 		InsufficientFundsPopup popup = CreationHelper.Spawn<InsufficientFundsPopup>(insufficientFundsPopupPath, popupPosition);
 		popup.Init(currencyType);
+		return popup;
 	}
 
-	public static void CreateSpendConfirmPopup(Price price, System.Action confirmAction, System.Action closeAction, string label, string body, string actionName)
+	/// <summary>
+	/// Spawns the spend confirmation popup and returns it with its strings and price already set.
+	/// Compare the result against null before later use.
+	/// </summary>
+	public static SpendPopup CreateSpendConfirmPopup(Price price, System.Action confirmAction, System.Action closeAction, string label, string body, string actionName)
 	{
 		// Init and SetStrings come from Popup; SetPrice then fills the price rows and the action
 		// text.
@@ -66,11 +91,16 @@
 		popup.Init(confirmAction, closeAction);
 		popup.SetStrings(label, body);
 		popup.SetPrice(price, actionName);
+		return popup;
 	}
 
 	#region Raters
 
-	public static void CreateRaterPopup(Action OnLater, Action OnLow, Action OnHigh)
+	/// <summary>
+	/// Spawns the rater popup and returns it with its callbacks assigned. Compare the result against
+	/// null before later use.
+	/// </summary>
+	public static RaterPopup CreateRaterPopup(Action OnLater, Action OnLow, Action OnHigh)
 	{
 		string path = "Prefabs/Popups/PopupRater";
 		RaterPopup popup = CreationHelper.Spawn<RaterPopup>(path, popupPosition);
@@ -80,6 +110,7 @@
 		popup.OnLater = OnLater;
 		popup.OnLow = OnLow;
 		popup.OnHigh = OnHigh;
+		return popup;
 	}
 
 	#endregion
